The series selection dialog can only show every series of the chosen kind, so with many series the user has to scan the whole list. I want the list to be narrowable by typing part of the code or description, ignoring case and accents, with a way to clear the text. Selection must follow what is shown: a hidden series must not stay chosen, and a typed code or a single match should become the choice. Changing the kind should start with a complete list and drop the previous kind's selection. Selecting by code from outside must still work.

The view model fills ListSeries straight from one of two collections, depending on tipoSerie, and that is the whole offer: every series of the kind, in source order, with no means of narrowing it. A company with a handful of series never notices. One that keeps a series per centre, per year or per channel has to scan the list each time, because nothing here reacts to typed text.

The cause is structural. ListSeries is at once the set of series that exist for the kind and the set the user sees. As long as one collection plays both roles, hiding anything from the user means losing it. So the first thing I need is a separate record of every series of the current kind, _SeriesDelTipo, from which the displayed list can be rebuilt at any time without going back to OAS.

An obvious alternative in WPF is to leave ListSeries complete and put a filter on its collection view. I decide against it because the rest of this class, and the code around it, treats ListSeries as the truth: SetSelectedSerie searches it, and the tests I know of read its codes directly. If the view hid entries that ListSeries still contained, the two would disagree, and the filtering could only be tested through a view object. Rebuilding ListSeries keeps one visible answer.

For the text itself I use a TextoFiltro property that normalises null to an empty string and returns early when nothing changes, like most of its neighbours. Each real change raises the notification and rebuilds the list. That means a new collection per keystroke if the box is bound that way, but these are lists of series, probably tens of entries, so the cost is not worth a timer or any incremental scheme.

Matching splits the text on whitespace and requires every word to appear in either the code or the description. That lets someone combine a code fragment with a word of the description in any order. Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because the descriptions are in Spanish and people often type without accents. A missing description counts as empty text, so such a series can still be found by its code instead of causing an exception.

Take the invoice kind with two series, F1 described as "Nacional" and F2 described as "Exportación". Today ListSeries holds F1 and F2 and stays that way until the kind changes. With the filter, typing "exportacion" leaves only F2, since the accent is ignored, and typing "f nac" leaves only F1, because "f" is in its code and "nac" in its description. Blank text or only spaces yields no words, so every series passes and both come back.

Selection is the part that needs care. If the chosen series were hidden by the filter but stayed in SelectedItem, accepting would return and save something the user cannot see. So after each rebuild I decide the selection again from what is visible. The previous choice survives only if it is still in the list. I read it before replacing ListSeries, because a bound control may clear the selection on its own when its source changes.

Two cases deserve an active choice. Series codes are short, so typing a full code often matches others too: "A1" also matches "A10". When the whole text equals a code, that series becomes the selection even though others remain listed. Failing that, and if the previous choice is gone, a single remaining series is selected. In the example above, "exportacion" therefore selects F2 without another click.

Neither rule applies when the text is blank. Otherwise, clearing the box on a kind with only one series would pick it although the user asked for nothing, and a series with an empty code would count as an exact match. There is one consequence I accept: if the filter hides the preselected series and is then cleared, that preselection does not come back. Restoring it would need a second remembered choice, and the complete list is on screen again anyway.

Changing the kind shows a related weakness. The two case branches replace the list and the notice text but do not touch the selection. If the new kind has no remembered series to preselect, a delivery note series such as A1 can remain chosen while the list shows invoices, and Aceptar would save it under the invoice key. Unless a bound control happens to clear it, nothing in those branches does. Loading a kind now drops the selection, and the remembered series is applied afterwards as before.

Both branches do the same work, so they share CargarSeries, which stores the complete set, empties the filter and publishes the list. It writes the filter field directly and raises the notification itself; going through the property would build a list that is replaced a moment later. Any other kind still skips the branches, so it leaves the list, the notice and the filter as they are.

SetSelectedSerie promises to find a series among those of the kind, and a filter would break that by hiding the one requested. It clears the filter first and then searches ListSeries exactly as it does now. With no filter active the clearing returns immediately and the result is the same: for the invoice kind, asking for F2 selects F2, and asking for A1 gives null. The same clearing is offered as a command, so a button or a key can use it.

ListSeries keeps its public setter. If some other code assigned a collection to it directly, typing a filter would replace that collection with one built from the series of the kind. I expect nobody does, since setting tipoSerie is the documented way in, but it still has to be checked. The dialog's markup also needs a text box bound to TextoFiltro before users benefit; until then the list behaves as it does with no filter.

A test should pin down that a partial description narrows the list regardless of case and accents, that a blank filter restores every series in the same order, and that a hidden selection becomes null when several others remain. It should also check that an exact code wins over longer codes containing it, that changing the kind empties the filter and forgets the old selection when nothing is remembered, and that SetSelectedSerie finds a series the filter was hiding.

@@ -1,15 +1,20 @@
 /*
  * Backs a dialog for choosing a series of the kind held in tipoSerie. Setting tipoSerie rebuilds
  * ListSeries from the matching OAS collection, sets TextoAviso and preselects the series last
- * saved for that kind under a per-kind setting key. Aceptar saves the chosen series under that
+ * saved for that kind under a per-kind setting key. TextoFiltro narrows ListSeries by code or
+ * description and moves the selection along with it. Aceptar saves the chosen series under that
  * same key before requesting close, while Cancelar marks Cancelado, clears the selection and
- * closes. SetSelectedSerie looks only in ListSeries, so it needs tipoSerie set first.
+ * closes. SetSelectedSerie clears the filter and looks only in ListSeries, so it needs tipoSerie
+ * set first.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using BelteFen;
 using Globales;
 using Globales.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -21,6 +26,8 @@
         public ICommand CancelarCommand => _CancelarCommand ?? (_CancelarCommand = new RelayCommand(Cancelar));
         private RelayCommand _AceptarCommand;
         public ICommand AceptarCommand => _AceptarCommand ?? (_AceptarCommand = new RelayCommand(Aceptar));
+        private RelayCommand _LimpiarFiltroCommand;
+        public ICommand LimpiarFiltroCommand => _LimpiarFiltroCommand ?? (_LimpiarFiltroCommand = new RelayCommand(LimpiarFiltro));
 
         private TipoSerie _TipoSerie;
         public TipoSerie tipoSerie
@@ -82,6 +89,25 @@
             }
         }
 
+        // Every series of the loaded kind, including those TextoFiltro keeps out of ListSeries.
+        private List<SerieDescripcion> _SeriesDelTipo = new List<SerieDescripcion>();
+
+        private string _TextoFiltro = "";
+        public string TextoFiltro
+        {
+            get { return _TextoFiltro; }
+            set
+            {
+                var texto = value ?? "";
+                if (_TextoFiltro == texto)
+                    return;
+
+                _TextoFiltro = texto;
+                OnPropertyChanged(nameof(TextoFiltro));
+                AplicarFiltro();
+            }
+        }
+
         private void ChangeDataSource()
         {
             string seriePorPc = "";
@@ -91,11 +117,11 @@
             switch (tipoSerie)
             {
                 case TipoSerie.SERIE_ALBARAN_VENTA:
-                    ListSeries = OAS.colSeriesAlbaranesVenta.Select(x => new SerieDescripcion() { Serie = x.Serie, Descripcion = x.Descripcion }).ToObservableCollection();
+                    CargarSeries(OAS.colSeriesAlbaranesVenta.Select(x => new SerieDescripcion() { Serie = x.Serie, Descripcion = x.Descripcion }));
                     TextoAviso = @"IMPORTANTE: Si la serie de pedido tiene una serie habitual de albaranes de venta se utilizará dicha serie.En caso de que no haya serie habitual se utilizará la serie indicada en esta pantalla.";
                     break;
                 case TipoSerie.SERIE_FACTURA_VENTA:
-                    ListSeries = OAS.colSeriesFacturasVenta.Select(x => new SerieDescripcion() { Serie = x.Serie, Descripcion = x.Descripcion }).ToObservableCollection();
+                    CargarSeries(OAS.colSeriesFacturasVenta.Select(x => new SerieDescripcion() { Serie = x.Serie, Descripcion = x.Descripcion }));
                     TextoAviso = "IMPORTANTE: Para facturar estos albaranes, la prioridad de la serie será la siguiente.\r\n1-La serie que tenga el cliente configurada en su ficha.\r\n2-La serie configurada en la ficha del centro\r\n3-La serie configurada en la propia serie del albarán de venta\r\n4-La serie configurada en parametros de empresa";
                     break;
             }
@@ -110,6 +136,59 @@
                 var serieItem = ListSeries.FirstOrDefault(x => x.Serie == seriePorPc);
                 SelectedItem = serieItem;
             }
+        }
+
+        private void CargarSeries(IEnumerable<SerieDescripcion> series)
+        {
+            _SeriesDelTipo = series.ToList();
+            // The field is written directly because the property would rebuild ListSeries once
+            // more just before it is filled here.
+            _TextoFiltro = "";
+            OnPropertyChanged(nameof(TextoFiltro));
+            ListSeries = new ObservableCollection<SerieDescripcion>(_SeriesDelTipo);
+            // A series of the previous kind must not be accepted as one of this kind.
+            SelectedItem = null;
+        }
+
+        private void AplicarFiltro()
+        {
+            // Read before ListSeries changes, since a bound control may clear the selection then.
+            var anterior = SelectedItem;
+            var palabras = TextoFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words every series passes, so a blank filter shows the complete list.
+            ListSeries = new ObservableCollection<SerieDescripcion>(
+                _SeriesDelTipo.Where(x => palabras.All(p => Contiene(x.Serie, p) || Contiene(x.Descripcion, p))));
+            SelectedItem = ElegirSeleccion(anterior);
+        }
+
+        private SerieDescripcion ElegirSeleccion(SerieDescripcion anterior)
+        {
+            var codigo = TextoFiltro.Trim();
+            if (codigo != "")
+            {
+                // A complete code wins even if longer codes contain it, as A10 does with A1.
+                var exacta = ListSeries.FirstOrDefault(x => string.Equals(x.Serie, codigo, StringComparison.OrdinalIgnoreCase));
+                if (exacta != null)
+                    return exacta;
+            }
+
+            if (ListSeries.Contains(anterior))
+                return anterior;
+
+            return codigo != "" && ListSeries.Count == 1 ? ListSeries[0] : null;
+        }
+
+        private static bool Contiene(string texto, string palabra)
+        {
+            // IgnoreNonSpace makes accents irrelevant, so "facturacion" finds "Facturación".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? "", palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void LimpiarFiltro()
+        {
+            TextoFiltro = "";
         }
 
         private void Cancelar()
@@ -135,6 +214,8 @@
 
         public void SetSelectedSerie(string selectedSerie)
         {
+            // The filter could be hiding the requested series, so the list is made complete first.
+            LimpiarFiltro();
             // A series not found in ListSeries sets SelectedItem to null rather than keeping the
             // earlier selection.
             SelectedItem = ListSeries.FirstOrDefault(x => x.Serie == selectedSerie);
